The type 1 default requirement, the MCR and the own-funds eligibility figures are all shaped by limits, but each comes back without saying what those limits did. A reviewer cannot tell whether the MCR sits on its floor, its cap, the absolute minimum or the linear figure, nor how much Tier 2 or Tier 3 was shut out. Only the operational-risk charge reports that its cap binds. Make that information available for the other three as well. Existing calls and every figure they return must stay exactly as they are.

Three formulas here end in a clamp and then throw away the reason for the answer. Type1Requirement takes the smaller of total losses and a multiplied square root of the variance. Mcr nests a maximum, a minimum and another maximum. EligibleForScr returns the restricted, Tier 2, Tier 3 and total amounts that survive. In each case the number is right, but the term that fixed it is lost as soon as the expression is evaluated.

OperationalRisk already shows the better habit: it returns the requirement with a flag saying whether the cap binds. A caller who wants the same from Mcr has to recompute the floor and the cap and compare them with the result. That repeats the formula outside its home, and the two versions can drift apart. The place that applies a limit is the right place to report it.

The existing signatures have to hold. The calculation assigns the result of Mcr straight to its minimum capital requirement, uses Type1Requirement as a plain double in two places, and unpacks OperationalRisk into a value and a flag. So I keep these methods and give the three silent ones a companion, Type1Detail, McrDetail and EligibilityDetail. The plain forms delegate to the companions, which leaves one copy of each formula instead of two that must be kept in step.

Widening the return types in place would be shorter, but it would break assignments to a double, and a longer tuple would break anyone unpacking the own-funds result. Out parameters would compile only as overloads and read badly beside the tuple style already used. For type 1 a small tuple is enough. The MCR and own-funds results carry more values, several of them similar amounts, so named records are safer to read there.

For type 1, take losses of 50, a variance of 400 and a multiplier of 3. The present expression compares 50 with 3 × 20 = 60 and returns 50, and nothing more. Type1Detail returns the same 50, a cut-off of 10 and a true flag, and Type1Requirement passes on the 50. If losses are 80 instead, the requirement is 60, the cut-off is zero and the flag is false.

The MCR needs some care, because more than one limit can be active at once. With a linear figure of 20, an SCR of 100, a floor share of 0.25, a cap share of 0.45 and an absolute minimum of 15, the answer is 25 today and stays 25, now with Floor as its bound. Raise the absolute minimum to 30 and the answer is 30. The floor still lifts the linear figure, yet it no longer decides anything. I therefore test from the outermost term inwards: absolute minimum, then cap, then floor, with Linear as what remains.

That order also settles the odd inputs. If a floor share is ever set above the cap share, the present expression lets the cap win, because the minimum is applied after the inner maximum; the raised figure then exceeds the cap and the bound says Cap. With an SCR of zero, both corridor ends are zero, so a positive linear figure is capped to nothing and a positive absolute minimum takes over. The classification follows the arithmetic in both cases without special branches.

Ties should not be reported as binding. OperationalRisk already allows 1e-9 so that a basis equal to its cap, up to rounding, does not raise the flag. I move that comparison into a private Exceeds helper and use it for all the new answers too. The comparison itself is unchanged, so the operational flag behaves as before. It does mean that a linear figure exactly equal to the floor is reported as Linear, which seems the least surprising reading. The tolerance touches only the flag or the bound, never the amount.

For own funds, a single flag would say too little, since three separate things can happen. Restricted Tier 1 above its ceiling moves into the Tier 2 pool, the pool can exceed the Tier 2 limit, and Tier 3 can lose its room. I report each as an amount. The move is kept apart from the exclusions because moved money may still count as Tier 2; adding it to the excluded amounts would overstate what is lost.

Take Tier 1 of 80, restricted Tier 1 of 30, Tier 2 of 40, Tier 3 of 20 and an SCR of 100, with shares of 0.2 for restricted, 0.15 for Tier 3 and 0.5 for Tier 2 and 3 together. The present code returns 20, 50, 0 and a total of 150, up to rounding. The new detail gives the same four figures, plus 10 moved to Tier 2, nothing excluded from Tier 2 and 20 excluded from Tier 3. The 150 counted and the 20 excluded add back to the 170 held, which is the reconciliation a reviewer wants.

I keep the floating-point order of the existing sums. The Tier 2 pool is still Tier 2 plus restricted Tier 1 held, minus the restricted part counted, and the total still adds Tier 1, restricted, Tier 2 and Tier 3 from left to right. Folding the moved amount into the pool first would look tidier but could shift the last digit of a figure that callers already receive. Negative holdings are still floored at zero, so the excluded amounts measure only positive funds, and the reconciliation holds on that basis.

Tests should pin each plain method to its companion on the same inputs, so that delegation can never change a figure. For the MCR I would cover each of the four bounds, the tie between linear figure and floor, a floor share above the cap share, and a zero SCR. For type 1, one case on each side of the cap and one at equality are enough. For own funds, the example above, a case where Tier 2 itself overflows, and a restricted share of 1, where nothing moves, would cover the behaviour. Showing any of this in the results package is a separate step, and I leave it out here.

@@ -3,8 +3,9 @@
  * engine runs a full calculation and exposes pure formulas for market, default, operational-risk,
  * MCR and own-funds eligibility steps. Calculate passes the run and shared package to
  * SamCalculation. When the exception is classed as a regime failure, Calculate returns a failed
- * package rather than throwing. The static helpers keep no state, so they can be called in any
- * order.
+ * package rather than throwing. The type 1 default, MCR and own-funds helpers each have a Detail
+ * form that also shows what the limits did; the plain form returns the same figures alone. The
+ * static helpers keep no state, so they can be called in any order.
  */
 using MimeNo.Models;
 
@@ -19,6 +20,21 @@
     double Currency,
     double Concentration,
     double Illiquidity);
+
+/// <summary>The term that fixes the MCR.</summary>
+public enum SamMcrBound { Linear, Floor, Cap, AbsoluteMinimum }
+
+/// <summary>MCR with the corridor ends and the term that fixes it.</summary>
+public sealed record SamMcrDetail(double Requirement, double Floor, double Cap, SamMcrBound Bound);
+
+/// <summary>Own funds counted per tier, with the amounts the limits moved or shut out.</summary>
+public sealed record SamOwnFundsDetail(
+    double Tier1, double Restricted, double Tier2, double Tier3,
+    double MovedToTier2, double Tier2Excluded, double Tier3Excluded)
+{
+    /// <summary>Eligible own funds over all tiers.</summary>
+    public double Total => Tier1 + Restricted + Tier2 + Tier3;
+}
 
 public sealed class SamEngine
 {
@@ -62,7 +78,24 @@
 
     /// <summary>Standardised type 1 requirement MIN(D,C).</summary>
     public static double Type1Requirement(double sumLgd, double variance, double multiplier) =>
-        Math.Min(Math.Max(0.0, sumLgd), multiplier * Math.Sqrt(Math.Max(0.0, variance)));
+        Type1Detail(sumLgd, variance, multiplier).Requirement;
+
+    /// <summary>Type 1 requirement with the part of the deviation charge
+    /// cut off by total losses; returns the cap flag.</summary>
+    public static (double Requirement, double CutOff, bool LossCapBinds) Type1Detail(
+        double sumLgd, double variance, double multiplier)
+    {
+        var losses = Math.Max(0.0, sumLgd);
+        var deviation = multiplier * Math.Sqrt(Math.Max(0.0, variance));
+        // For example, losses 50, variance 400 and multiplier 3 give a deviation charge of 60, so
+        // the requirement is 50, the cut-off 10 and the flag true.
+        var requirement = Math.Min(losses, deviation);
+        return (requirement, deviation - requirement, Exceeds(deviation, losses));
+    }
+
+    // The 1e-9 tolerance keeps a figure equal to its limit, up to rounding, from reporting a
+    // binding limit.
+    private static bool Exceeds(double figure, double limit) => figure > limit + 1e-9;
 
     /// <summary>Operational-risk charge given its cap share of
     /// the BSCR and the OpRisk-Investment addition; returns the cap flag.</summary>
@@ -73,9 +106,8 @@
         var basis = Math.Max(0.0, Math.Max(opPremiums, opProvisions));
         var cap = Math.Max(0.0, capShare) * Math.Max(0.0, bscr);
         // Continuing the example, capShare 0.3 and bscr 100 give a cap of 30, so the charge is 30
-        // plus the investment addition and the flag is true. The 1e-9 tolerance keeps a basis
-        // equal to the cap, up to rounding, from reporting a binding cap.
-        return (Math.Min(basis, cap) + Math.Max(0.0, opInvestment), basis > cap + 1e-9);
+        // plus the investment addition and the flag is true.
+        return (Math.Min(basis, cap) + Math.Max(0.0, opInvestment), Exceeds(basis, cap));
     }
 
     /// <summary>Operational-risk premiums total.</summary>
@@ -96,10 +128,38 @@
     /// <summary>MCR = MIN(MAX(linear, floor×SCR), cap×SCR),
     /// MAX(·, absolute minimum).</summary>
     public static double Mcr(double linear, double scr, double floorShare, double capShare, double absoluteMinimum) =>
-        Math.Max(Math.Min(Math.Max(linear, floorShare * scr), capShare * scr), absoluteMinimum);
+        McrDetail(linear, scr, floorShare, capShare, absoluteMinimum).Requirement;
+
+    /// <summary>MCR together with its corridor and the term that fixes it.</summary>
+    public static SamMcrDetail McrDetail(
+        double linear, double scr, double floorShare, double capShare, double absoluteMinimum)
+    {
+        var floor = floorShare * scr;
+        var cap = capShare * scr;
+        var raised = Math.Max(linear, floor);
+        var corridor = Math.Min(raised, cap);
+        // Tested from the outermost term inwards, since an outer limit overrides an inner one. A
+        // tie goes to the inner term, so a linear figure equal to the floor reports Linear.
+        var bound = Exceeds(absoluteMinimum, corridor) ? SamMcrBound.AbsoluteMinimum
+            : Exceeds(raised, cap) ? SamMcrBound.Cap
+            : Exceeds(floor, linear) ? SamMcrBound.Floor
+            : SamMcrBound.Linear;
+        return new SamMcrDetail(Math.Max(corridor, absoluteMinimum), floor, cap, bound);
+    }
 
     /// <summary>Eligible own funds against Tier 2/3 limits.</summary>
     public static (double Restricted, double T2, double T3, double Total) EligibleForScr(
+        double tier1, double tier1Restricted, double tier2, double tier3, double scr,
+        double restrictedShare, double tier3Share, double tier23Share)
+    {
+        var detail = EligibilityDetail(tier1, tier1Restricted, tier2, tier3, scr,
+            restrictedShare, tier3Share, tier23Share);
+        return (detail.Restricted, detail.Tier2, detail.Tier3, detail.Total);
+    }
+
+    /// <summary>Eligible own funds with the amounts moved between tiers
+    /// or shut out by the limits.</summary>
+    public static SamOwnFundsDetail EligibilityDetail(
         double tier1, double tier1Restricted, double tier2, double tier3, double scr,
         double restrictedShare, double tier3Share, double tier23Share)
     {
@@ -109,16 +169,21 @@
         // tier1 80 give a ceiling of 20.
         var restrictedCeiling = restrictedShare >= 1.0 ? double.PositiveInfinity
             : restrictedShare / (1.0 - restrictedShare) * tier1;
-        var restricted = Math.Min(Math.Max(0.0, tier1Restricted), restrictedCeiling);
+        var restrictedHeld = Math.Max(0.0, tier1Restricted);
+        var restricted = Math.Min(restrictedHeld, restrictedCeiling);
         // Restricted Tier 1 above the ceiling moves into the Tier 2 pool rather than being
         // dropped.
-        var t2Elig = Math.Max(0.0, tier2) + Math.Max(0.0, tier1Restricted) - restricted;
+        var t2Elig = Math.Max(0.0, tier2) + restrictedHeld - restricted;
         scr = Math.Max(0.0, scr);
         var t2 = Math.Min(t2Elig, tier23Share * scr);
         // Tier 3 only gets the room Tier 2 leaves under tier23Share. For example, SCR 100,
         // tier23Share 0.5, tier3Share 0.15 and t2 40 cap Tier 3 at min(15, 10) = 10.
         var t3 = Math.Min(Math.Max(0.0, tier3), Math.Min(tier3Share * scr, Math.Max(0.0, tier23Share * scr - t2)));
-        // The clamped tier1 counts in full, with no limit tied to SCR.
-        return (restricted, t2, t3, tier1 + restricted + t2 + t3);
+        // The clamped tier1 counts in full, with no limit tied to SCR. The moved amount is not a
+        // loss in itself: it may still count as Tier 2.
+        return new SamOwnFundsDetail(tier1, restricted, t2, t3,
+            MovedToTier2: restrictedHeld - restricted,
+            Tier2Excluded: t2Elig - t2,
+            Tier3Excluded: Math.Max(0.0, tier3) - t3);
     }
 }
